Spawning a monster throws when GameController.Phase falls outside the ten phase arrays, or when the chosen phase array is empty or unset. The throw stops the rest of the block from filling. A later phase should reuse the last array, and an empty phase should leave the point empty.

When no chest or flag claims a spawn point, MonstersSet indexes Phases with GameController.Phase and picks a prefab with Random.Range(0, length). Nothing protects either step. A Phase of 10 or more, or a negative one, makes Phases[...] throw IndexOutOfRangeException. A phase array that was left empty in the inspector is another failure: Random.Range(0, 0) returns 0, and indexing element 0 of an empty array throws. A null array throws a NullReferenceException on .Length, and that can probably happen when a SpawnController is built in code rather than in a scene. In each case the exception ends the foreach partway. The remaining points stay unfilled and the ring cursor stops advancing.

I clamp Phase with Mathf.Clamp to the range 0 to Phases.Length - 1, so a run that goes past the last phase keeps spawning from the final array. The alternative would be to wrap the phase or to return early. Wrapping would send a late game back to the first monsters. Returning early would also skip the chests and flags still waiting for later points. When the chosen array is null or empty, I set point.Monster to null and leave the point empty. The ring then stores null, which Update already tolerates because it tests the slot before calling Destroy, and the cursor still moves on. The doc comment on Phases currently says Phase must lie between 0 and 9. It has to change to describe the clamping and the empty case.

Here are two examples. With Phase 12, the present code throws on Phases[12]; afterwards the point gets a random prefab from Phases[9]. With Phase 3 and MonstersPhase4 empty, the present code throws on Phases[3][0]; afterwards that point is empty and the next point is still handled. Valid phases with non-empty arrays pick exactly as before.

A test should cover three cases. The first is a Phase above 9 spawning from the last array. The second is a negative Phase spawning from the first. The third is a block whose phase array is empty: MonstersSet should complete, leave point.Monster null, and advance CurMonstersNum once per point.

@@ -28,8 +28,9 @@
 	public GameObject[] MonstersPhase9;
 	public GameObject[] MonstersPhase10;
 	/// <summary>
-	/// Filled in Start from the ten inspector arrays and indexed by GameController.Phase, so Phase
-	/// must lie between 0 and 9.
+	/// Filled in Start from the ten inspector arrays and indexed by GameController.Phase. MonstersSet
+	/// clamps Phase to the valid range, so a later phase reuses the last array, and leaves a point
+	/// empty when the chosen array is unset or empty.
 	/// </summary>
 	public GameObject[][] Phases = new GameObject[10][];
 	public GameObject Chest;
@@ -147,12 +148,24 @@
 							}
 							else
 							{
-								// Random.Range with int arguments excludes the maximum, so any
-								// prefab of the phase may be chosen.
-								MonsterNum = Random.Range(0, Phases[GameController.Phase].Length);
-								point.Monster =
-										Instantiate(Phases[GameController.Phase][MonsterNum], point.transform.position,
-											Quaternion.identity);
+								// Phase is clamped so a phase past the last array reuses it and a
+								// negative one uses the first.
+								int phase = Mathf.Clamp(GameController.Phase, 0, Phases.Length - 1);
+								GameObject[] phaseMonsters = Phases[phase];
+								if (phaseMonsters == null || phaseMonsters.Length == 0)
+								{
+									// Nothing to choose from, so the point stays empty.
+									point.Monster = null;
+								}
+								else
+								{
+									// Random.Range with int arguments excludes the maximum, so any
+									// prefab of the phase may be chosen.
+									MonsterNum = Random.Range(0, phaseMonsters.Length);
+									point.Monster =
+											Instantiate(phaseMonsters[MonsterNum], point.transform.position,
+												Quaternion.identity);
+								}
 							}
 						}
 					}
